DnxhdExportItem can be created with a resolution that also names a frame size and rate, such as DNxHD_145_1080_60i, and parts of the program already do so. Reading Param on such an item then fails with ArgumentOutOfRangeException, so the choice only breaks once the export is being prepared. We want the 220 and 145 1080 60i, 36 1080 29.97p and 45 1080 24p formats to export at the bandwidth of the matching plain DNxHD format. The debug log should still show the requested format. Plain formats must give the same result as now, and unknown ones must still be refused.

Param starts from Validate, which only asks whether _videoBandwidthTable contains Resolution as it stands. When it does not, the getter throws ArgumentOutOfRangeException before anything is logged or built. The table is keyed by plain formats such as DNxHD_145, so a value that also spells out frame size and rate has no entry of its own, even though its name already says which bit rate it belongs to.

This matters because the rest of the program does create items that way: it sets Resolution to DNxHD_220_1080_60i, DNxHD_145_1080_60i, DNxHD_36_1080_29_97p and DNxHD_45_1080_24p. The setter is a plain auto-property, so nothing goes wrong at that point. The failure waits until someone reads Param, which is a poor place to learn that a format offered elsewhere is not supported here.

The gap is in translation and not in what the exporter is given. The getter fills two fields, AudioFormat and Bandwidth, and neither has room for a raster or a frame rate. For the bandwidth, DNxHD_145_1080_60i and DNxHD_145 therefore ask for the same thing. I add a small table, _plainFormatTable, from each of the four longer formats to its plain one, and a helper, ToPlainFormat, that returns the mapped value or the input when there is no mapping. Validate and the bandwidth lookup both go through that helper, so they cannot disagree about what is supported.

The obvious alternative is four more rows in _videoBandwidthTable. That is shorter, but it states each bit rate twice, and it carries a risk: the collection initializer calls Add, so if any longer enum member shares a numeric value with a plain one, the duplicate key throws while the item is being constructed, and that would break every DNxHD export. With a separate table such an overlap just maps a format to itself. I also don't want to parse the enum name for its number, because a rename would then silently change behaviour, and an explicit list keeps the accepted set deliberate.

Take Resolution = DNxHD_145_1080_60i with AudioFormat = PCM24Bit. Under the present lines Validate returns false and Param throws. Under the new lines ToPlainFormat gives DNxHD_145, Validate returns true, and Bandwidth becomes (uint)VideoBandwidth.MXF_145M. With Resolution = DNxHD_145 the helper finds no mapping and hands the value back, so the lookup uses the same key as before and Bandwidth is the same MXF_145M. A format in neither table also comes back unchanged, fails ContainsKey and still ends in ArgumentOutOfRangeException.

The debug line keeps using Resolution, not the plain format, since the log is most useful when it records what was requested. One consequence is that ToAlias is now reached for the four longer formats, where the exception used to come first. It probably has an alias for them, as they are ordinary members of the same enum, but that should be checked. The frame size and rate themselves are not passed on. The exporter probably takes them from the source material, and that also needs confirming; I say in the comment on Resolution that they are dropped, so nobody assumes this item enforces them.

Audio stays as it is. The code that creates items with the four longer formats sets no AudioFormat, so they carry the enum's default value, and Validate does not look at it. If that default is missing from _audioFormatTable, the indexer still throws for them. Picking a substitute bit depth here would be a separate decision with an audible result, so I leave it alone and would check the default when trying those presets.

A test should read Param for each of the four longer formats with an explicit PCM16Bit or PCM24Bit and compare Bandwidth with that of the matching plain format. It should also pin a plain format to its present value, and confirm that a ConvertVideoFormat outside both tables still raises ArgumentOutOfRangeException. The header comment needs a sentence on the extra step, because a resolution may now pass through two tables on its way to the library's enum.

@@ -1,6 +1,7 @@
 /*
  * Builds the parameter object for the MXF DNxHD exporter from a video format and an audio format.
- * Each choice is translated through a fixed lookup table into the export library's own enum. Param
+ * Each choice is translated through a fixed lookup table into the export library's own enum. A
+ * resolution that also names a frame size and rate is first reduced to its plain DNxHD format. Param
  * checks Resolution, logs it, then returns a new Param holding both values as uints, and Container
  * names the exporter that consumes it.
  */
@@ -24,6 +25,18 @@
             { DefaultAudioFormat.PCM24Bit, ExportAudioFormat.MXF_AES3_PCM_24BIT },
         };
 
+        /// <summary>
+        /// Formats that also name a frame size and rate, each with the plain DNxHD format whose
+        /// bandwidth it uses. Every value here must be a key of _videoBandwidthTable.
+        /// </summary>
+        private readonly Dictionary<ConvertVideoFormat, ConvertVideoFormat> _plainFormatTable = new()
+        {
+            { ConvertVideoFormat.DNxHD_145_1080_60i, ConvertVideoFormat.DNxHD_145 },
+            { ConvertVideoFormat.DNxHD_220_1080_60i, ConvertVideoFormat.DNxHD_220 },
+            { ConvertVideoFormat.DNxHD_36_1080_29_97p, ConvertVideoFormat.DNxHD_36 },
+            { ConvertVideoFormat.DNxHD_45_1080_24p, ConvertVideoFormat.DNxHD_45 },
+        };
+
         private readonly Dictionary<ConvertVideoFormat, VideoBandwidth> _videoBandwidthTable = new()
         {
             { ConvertVideoFormat.DNxHD_145, VideoBandwidth.MXF_145M },
@@ -33,11 +46,27 @@
             { ConvertVideoFormat.DNxHD_45, VideoBandwidth.MXF_45M },
         };
 
+        /// <summary>
+        /// Returns the plain DNxHD format for a format listed in _plainFormatTable, and any other
+        /// format unchanged.
+        /// </summary>
+        private ConvertVideoFormat ToPlainFormat(ConvertVideoFormat format)
+        {
+            return _plainFormatTable.TryGetValue(format, out var plainFormat)
+                ? plainFormat
+                : format;
+        }
+
         private bool Validate()
         {
-            return _videoBandwidthTable.ContainsKey(Resolution);
+            return _videoBandwidthTable.ContainsKey(ToPlainFormat(Resolution));
         }
 
+        /// <summary>
+        /// Accepts the keys of _videoBandwidthTable and of _plainFormatTable; for any other value
+        /// Param throws ArgumentOutOfRangeException. Param sets only an audio format and a
+        /// bandwidth, so a frame size and rate named by the format are not passed on.
+        /// </summary>
         public ConvertVideoFormat Resolution { get; set; } = ConvertVideoFormat.DNxHD_220;
         /// <summary>
         /// No initializer, so this holds the enum's default value until it is set. Validate does
@@ -55,13 +84,16 @@
                     throw new ArgumentOutOfRangeException();
                 }
 
+                // Only the bandwidth lookup uses the plain format; the log keeps the requested one.
+                var plainFormat = ToPlainFormat(Resolution);
                 Logger.Process.Debug(Resolution.ToAlias());
 
-                // Example: Resolution DNxHD_145 gives Bandwidth (uint)VideoBandwidth.MXF_145M.
+                // Example: Resolution DNxHD_145 gives Bandwidth (uint)VideoBandwidth.MXF_145M, and
+                // so does DNxHD_145_1080_60i.
                 return new Param
                 {
                     AudioFormat = (uint)_audioFormatTable[AudioFormat],
-                    Bandwidth = (uint)_videoBandwidthTable[Resolution],
+                    Bandwidth = (uint)_videoBandwidthTable[plainFormat],
                 };
             }
         }
